The vertical and horizontal navigation setters leave dead links when a list holds an entry with no usable Selectable. For three entries where the middle one has none, the first item's down link and the last item's up link both become null, so gamepad or keyboard focus gets stuck although there is a valid item further along. The wrap-around breaks the same way when the first or last entry is unusable. Unusable entries should be passed over, so that the remaining items link to each other in order and wrap correctly. Fully usable lists and explicitly given end targets must behave as they do today.

The setters that take Selectable arrays skip a null entry with a continue, so the null itself is never written to. That is only half of the job. The neighbours take their targets by plain index, sel[ll - 1] and sel[ll + 1], with no regard to whether that slot holds anything. The comment in the vertical version says as much: a null entry is left alone, but its neighbours still receive it as a link target.

Nulls get into these arrays easily. The GameObject overloads fill aaa with GetComponent<Selectable>() for each entry, and an object without that component yields null. So one decorative object in a menu list is enough to cut the chain in two, and the player cannot move past it in either direction.

Take A, B, C passed to the vertical setter, where B has no Selectable. Under the present lines A is index 0, so its down link is sel[1], which is null; C is the last index, so its up link is also sel[1], again null. A.up = C and C.down = A come out right, which makes the fault look odd in play: focus moves around the ends but not through the middle. With the unusable entry removed first, the array is A, C, and the same branches give A.down = C and C.up = A, with the wrap as before.

The ends have their own version of the problem. Take A, B, C where C is the unusable one. The short overloads hand over sel[sel.Length - 1] as the first element's up target, and that resolves to null, so A.up is null. B is at index 1, so its down link is sel[2], null as well. The wanted result is A.up = B and B.down = A. Repairing only the middle of the chain would therefore not be enough; the choice of wrap targets has to look at usable entries too.

I considered having each element search outward for its nearest non-null neighbour. It works, but it replaces the first, last and middle branches in both directions and still needs a separate search for the wrap ends. Filtering the array before anything is linked is simpler: once the nulls are gone, index neighbours are the right neighbours, and the existing branches are correct as they stand. So I want one small private helper that returns the non-null entries in their original order, used wherever an array of Selectables is about to be linked or asked for its ends.

The GameObject overloads need a little more care. The short form passes sel[0] and the last GameObject as explicit targets, and a given target is resolved with GetComponent and no fallback. I want the short form to pass null for both ends, because the longer form already treats a null target as a request to wrap. The fallback then reads from the filtered array, using that array's own length. A target that a caller gives explicitly but that has no Selectable still produces a null link, as it does now; that is the caller's choice, and I do not want to turn it silently into a wrap.

In the Selectable overloads that take ends, a null up or down means no link at that end, and this must stay so. Filtering does not touch those two parameters, so a list meant to be open at the ends remains open. What changes is that an unusable entry at the start or end no longer takes the end position: the first usable item receives up and the last usable item receives down.

Some lists shrink when filtered. If A is the only usable entry, the array has length one, and the wrapping overloads pass A as both ends, so it links to itself both ways, as a single-element list does. If nothing is usable, the length check after filtering returns before any index is read, and no navigation is written. The comparison with null goes through Unity's operator on Selectable, so a destroyed component is dropped along with a truly missing one.

The helper builds a new array, so the one that a caller passes in is not modified. It reads sel.Length first, so a null array still fails with the same exception type. With the filter at the top, the continue inside each loop has nothing left to catch and can go, together with the comment that describes dead neighbours. Public signatures stay as they are, which matters because classes such as EquipBlockHandler and MissionInfoHandler derive from ComponentsBase.

A test should pin down both axes with an unusable entry first, in the middle and last, through the GameObject and the Selectable forms. It should also cover a fully usable A, B, C, where A.up = C and C.down = A must hold as today, a list with one usable entry, a list with none, and null ends given to the Selectable form, which must leave the outer links null.

@@ -368,21 +368,38 @@
     }
 
     /// <summary>
-    /// Wraps around by passing the last element as the first's up and the first element as the
-    /// last's down; for A, B, C this gives A.up = C and C.down = A, and a single element links to
-    /// itself both ways.
+    /// Returns the non-null entries of sel in their original order as a new array, so that the
+    /// setters below never use a missing Selectable as a link target.
+    /// </summary>
+    static Selectable[] UsableSelectables(Selectable[] sel)
+    {
+        List<Selectable> al = new List<Selectable>();
+
+        for (int ll = 0; ll < sel.Length; ll++)
+        {
+            if (sel[ll] != null) al.Add(sel[ll]);
+        }
+
+        return al.ToArray();
+    }
+
+    /// <summary>
+    /// Wraps around over the entries that have a Selectable: the first one's up is the last one,
+    /// and the last one's down is the first; for A, B, C this gives A.up = C and C.down = A, and a
+    /// single element links to itself both ways.
     /// </summary>
     [Obsolete("NavigationSetters.VerticalSetterに変更")]
     public void SelectbleEventVerticalSetter(GameObject[] sel)
     {
         if (sel.Length == 0) return;
 
-        SelectbleEventVerticalSetter(sel, sel[sel.Length - 1], sel[0]);
+        SelectbleEventVerticalSetter(sel, null, null);
     }
 
     [Obsolete("廃止")]
     public void SelectbleEventVerticalSetter(Selectable[] sel)
     {
+        sel = UsableSelectables(sel);
         if (sel.Length == 0) return;
 
         SelectbleEventVerticalSetter(sel, sel[sel.Length - 1], sel[0]);
@@ -393,8 +410,7 @@
     {
         if (sel.Length == 0) return;
 
-        // An entry without a Selectable becomes null; the Selectable overload skips it, but its
-        // neighbours still link to that null.
+        // An entry without a Selectable becomes null here and is dropped before linking.
         Selectable[] aaa = new Selectable[sel.Length];
 
         for (int ll = 0; ll < sel.Length; ll++)
@@ -402,9 +418,12 @@
             aaa[ll] = sel[ll].GetComponent<Selectable>();
         }
 
-        // A null up or down falls back to the last or first element, so the list wraps unless a
-        // target is given.
-        Selectable x_up = (up != null) ? up.GetComponent<Selectable>() : aaa[sel.Length - 1];
+        aaa = UsableSelectables(aaa);
+        if (aaa.Length == 0) return;
+
+        // A null up or down falls back to the last or first remaining element, so the list wraps
+        // unless a target is given.
+        Selectable x_up = (up != null) ? up.GetComponent<Selectable>() : aaa[aaa.Length - 1];
         Selectable x_down = (down != null) ? down.GetComponent<Selectable>() : aaa[0];
 
         SelectbleEventVerticalSetter(aaa, x_up, x_down);
@@ -413,6 +432,9 @@
     [Obsolete("NavigationSetters.VerticalSetterに変更")]
     public void SelectbleEventVerticalSetter(Selectable[] sel, Selectable up, Selectable down)
     {
+        // Null entries are dropped first, so the elements on either side of one link directly to
+        // each other.
+        sel = UsableSelectables(sel);
         if (sel.Length == 0) return;
         int last = sel.Length - 1;
 
@@ -424,10 +446,6 @@
         {
             for (int ll = 0; ll < sel.Length; ll++)
             {
-                // A null entry is left alone, but its neighbours still receive it as a link
-                // target.
-                if (sel[ll] == null) continue;
-
                 // Navigation is a struct, so the copy in x must be assigned back for the edit to
                 // reach the Selectable.
                 Navigation x = sel[ll].navigation;
@@ -470,16 +488,17 @@
     {
         if (sel.Length == 0) return;
 
+        SelectbleEventHorizontalSetter(sel, null, null);
+    }
+
+    public void SelectbleEventHorizontalSetter(Selectable[] sel)
+    {
+        sel = UsableSelectables(sel);
+        if (sel.Length == 0) return;
+
         SelectbleEventHorizontalSetter(sel, sel[sel.Length - 1], sel[0]);
     }
 
-    public void SelectbleEventHorizontalSetter(Selectable[] sel)
-    {
-        if (sel.Length == 0) return;
-
-        SelectbleEventHorizontalSetter(sel, sel[sel.Length - 1], sel[0]);
-    }
-
     public void SelectbleEventHorizontalSetter(GameObject[] sel, GameObject up, GameObject down)
     {
         if (sel.Length == 0) return;
@@ -491,7 +510,10 @@
             aaa[ll] = sel[ll].GetComponent<Selectable>();
         }
 
-        Selectable x_up = (up != null) ? up.GetComponent<Selectable>() : aaa[sel.Length - 1];
+        aaa = UsableSelectables(aaa);
+        if (aaa.Length == 0) return;
+
+        Selectable x_up = (up != null) ? up.GetComponent<Selectable>() : aaa[aaa.Length - 1];
         Selectable x_down = (down != null) ? down.GetComponent<Selectable>() : aaa[0];
 
         SelectbleEventHorizontalSetter(aaa, x_up, x_down);
@@ -504,6 +526,7 @@
     [Obsolete]
     public void SelectbleEventHorizontalSetter(Selectable[] sel, Selectable up, Selectable down)
     {
+        sel = UsableSelectables(sel);
         if (sel.Length == 0) return;
         int last = sel.Length - 1;
 
@@ -511,8 +534,6 @@
         {
             for (int ll = 0; ll < sel.Length; ll++)
             {
-                if (sel[ll] == null) continue;
-
                 Navigation x = sel[ll].navigation;
 
                 if (ll == 0)
